Rows here are identified by their project and template pair, but the only comparison offered also demands an equal GUID. Code holding two rows for the same link with different GUIDs is told they differ, and must compare the key columns by hand to learn they are the same link. Let callers ask whether rows, or a row and a given pair, are the same link. Full matching must stay unchanged.

The two properties marked with DTOReflection.PrimaryKey are VendorMediaImportProjectGUID and VendorMediaImportTemplateGUID, so the pair of them is what makes a row the row it is. IsMatch answers a stricter question: its own comment says the GUID has to be equal along with the key pair. That suits a check for whether anything about a row has changed, but it cannot tell a caller that two rows describe the same link. A caller who needs that has to know which columns form the key and write the two comparisons again, and it is easy to reach for IsMatch and get a misleading false.

Take two rows with project 11111111-1111-1111-1111-111111111111 and template 22222222-2222-2222-2222-222222222222, where one GUID begins with aaaa and the other with bbbb. IsMatch returns false for them today and goes on doing so. The new IsSameLink returns true, because it reads only the project and template. If the second row has a template beginning with 3333 instead, both return false.

I considered relaxing IsMatch or giving it a switch to skip the GUID. Relaxing it would silently change the answer for anyone relying on full equality, and even an optional parameter alters the signature, which can matter where the method is passed as a delegate. A separate name keeps the two questions apart at the call site. The pair test itself goes on DTOBasic as IsLinkBetween, since a caller often probably has just a project and a template in hand and should not need to build a throwaway row to ask. IsSameLink then passes the second row's pair to the first row, so the definition of the key comparison lives in one place.

Both arguments of IsLinkBetween are Guid, so swapping them compiles and normally gives false; the parameter names and the comment spell out project first, template second. Guid.Empty gets no special treatment: two rows whose pairs were never filled in count as the same link, which is plain value equality, and I say so in the comment rather than inventing a rule about unset keys. IsSameLink expects two real rows, and a null on either side fails with a NullReferenceException. Adding a method to DTOBasic introduces no property, so the set of mapped columns is not affected.

The comment on IsMatch should point to the looser check, and the header remark that Compare checks all three columns needs widening, because it would otherwise describe only one of the two comparisons. A test should pin down that rows differing only in GUID give true from IsSameLink and false from IsMatch, that changing either the project or the template alone gives false from IsSameLink, and that IsLinkBetween gives false when two distinct key values are handed over in the wrong order.

@@ -1,7 +1,7 @@
 /*
  * Maps VendorMediaImportProjectGroup, which links a project GUID to a template GUID; SchemaDef and
- * SchemaName name the three columns, DTOBasic holds a row, Compare checks all three and Query
- * returns a typed query helper.
+ * SchemaName name the three columns, DTOBasic holds a row, Compare checks all three or only the
+ * project and template pair, and Query returns a typed query helper.
  */
 using System;
 using Unique.CoreBase.DTO;
@@ -59,6 +59,16 @@
 		[DTOReflection.PrimaryKey][DTOReflection.Column(SchemaDef.FdVendorMediaImportProjectGUID)][NPocoMap.Column(SchemaDef.FdVendorMediaImportProjectGUID)] public Guid VendorMediaImportProjectGUID { get;  set; }
 		[DTOReflection.PrimaryKey][DTOReflection.Column(SchemaDef.FdVendorMediaImportTemplateGUID)][NPocoMap.Column(SchemaDef.FdVendorMediaImportTemplateGUID)] public Guid VendorMediaImportTemplateGUID { get;  set; }
 
+		/// <summary>
+		/// True when this row links the given project to the given template. Only the key pair is
+		/// tested, project first and template second; the row's own GUID plays no part. Guid.Empty
+		/// is compared like any other value.
+		/// </summary>
+		public Boolean IsLinkBetween(Guid projectGUID, Guid templateGUID) {
+			return VendorMediaImportProjectGUID == projectGUID
+				&& VendorMediaImportTemplateGUID == templateGUID;
+		}
+
 		public DTOBasic Copy()
 		{
 			// deep copy not required has no arrays / lists
@@ -72,8 +82,21 @@
 
 	public class Compare  {
 		/// <summary>
+		/// True when both rows link the same project to the same template, whatever their GUIDs
+		/// are. Use IsMatch to find out whether the rows are equal in every column.
+		/// </summary>
+		public static Boolean IsSameLink(DTOBasic first, DTOBasic second) {
+			// key fields only
+			return first.IsLinkBetween(
+				second.VendorMediaImportProjectGUID,
+				second.VendorMediaImportTemplateGUID
+			);
+		}
+
+		/// <summary>
 		/// Matching needs the GUID to be equal as well as the key pair, so two rows linking the
 		/// same project and template but carrying different GUIDs are reported as different.
+		/// IsSameLink compares the key pair alone.
 		/// </summary>
 		public static Boolean IsMatch(DTOBasic first, DTOBasic second) {
 			// all fields
